The DB2 command-line host decides for itself how long it lives. It always waits five minutes and ten seconds of idle time, and it lingers for that long even when the program that started it is gone.

Let the launcher control this with two optional switches after the three existing arguments: `/idle:` with a number of seconds, and `/owner:` with a process id. When the owner ends, the host should stop promptly, but let a call in progress finish. Unusable values must not prevent startup. Without the switches, nothing changes.

The host has two ways to end normally today. Either the Terminate handler sets processEndEvent, or the loop in Main finds that the server has been idle for the whole of timeout. That timeout is assigned in Main as new TimeSpan(0, 5, 10), right after the arguments are read, so nothing on the command line can influence it.

The second gap is that the host knows nothing about whoever started it. If that program crashes or is killed, it never gets to ask for termination, and the only thing left is the idle limit. Until then the process keeps its IPC port open for a client that no longer exists. The wrapper side keeps an m_serverProcess that it creates itself, so a launcher that could pass its own process id probably exists already, though it still has to be taught to do so.

I want both settings to arrive on the command line, because that is where the host already gets its server number and directories. The switch statement gives meaning to positions 1 to 3 and lets everything else fall into an empty default branch. I could add positions 4 and 5, but then a launcher that only wants to name an owner would have to invent a placeholder for the idle limit. Named switches avoid that and can come in either order.

Switches are only looked for after the third argument. The default branch also sees index 0, the executable path, so it needs the argCount > 3 check. A directory in position 2 or 3 can therefore never be mistaken for a switch, and an unknown extra argument is still ignored as it is now.

The order of assignment in Main matters. If the timeout line stayed where it is, it would overwrite whatever a switch had just set. I move the five minutes and ten seconds into the field's initializer, so the default is in place before the first argument is read and a usable switch simply replaces it.

The idle value needs an upper bound as well as a lower one. The wait methods reject a time span longer than int.MaxValue milliseconds, so an unchecked large number would throw at the first wait and take the host down just after it has announced itself ready. Dividing int.MaxValue by 1000 gives 2147483 seconds as the largest accepted value. Zero is refused too, and so are signs, spaces and letters, since NumberStyles.None takes digits only. A refused value is logged and leaves the setting as it was.

Take a host started with /idle:60 whose last, very short call comes 40 seconds after the waiting begins. Under the present lines the switch is ignored: the first wait lasts 5:10, the idle time is then 4:30, and the loop waits the remaining 0:40, so the host ends at 5:50. With the setting honoured, the first wait lasts 1:00, the idle time is 0:20, the next wait is 0:40, and the host ends at 1:40. The arithmetic in the loop needs no change, because it already works from timeout.

For the owner, the obvious cheap approach is to check on each pass whether the process still runs. That would notice its end only when a wait elapses, which can be minutes later, unless I shortened every wait. The framework can raise Exited on a process object instead, and its handler can set an event that the main thread waits on. Main then sleeps exactly as long as before and wakes at once when there is something to do.

I give the owner its own event and do not reuse processEndEvent. Terminate means stop now, while the loss of the owner should still let a running call finish, and one shared event could not tell the two apart. The loop therefore waits on both handles with WaitHandle.WaitAny, and a result of WaitTimeout plays the part that false from WaitOne plays today.

Once the loop ends, a set ownerEndEvent leads to a short second wait. As long as a call is in progress, the host looks again every second, and it still obeys Terminate immediately. A DB2 command can be a long piece of work, and cutting it off because its requester vanished seems worse than staying a little longer. I treat a LastUsed that is not yet in the past as a call in progress too, not just InUse, since the two together are what the host uses to judge idleness. A call that never returns would hold the process open here, which I accept as the price of not interrupting work.

As an example, suppose the last call finishes at 2:00 and the owner dies at 3:00. At present the first wait runs to 5:10, finds 3:10 of idle time, and waits another 2:00, so the host ends at 7:10. With the owner named, the event fires at 3:00, no call is in progress, and the host shuts its channel down right away. If a call were running until 4:30, the host would end within about a second of that.

Starting to watch has its own races. GetProcessById throws ArgumentException when the id is not running, and turning on EnableRaisingEvents can throw InvalidOperationException if the process disappears in between. Both mean the owner is already gone, so both set the event. A Win32Exception means instead that Windows refuses access to the process; then the host logs it and falls back to the idle limit, because ending there would break a launcher that is alive and well. I attach the Exited handler before enabling events so that an exit in that gap is not lost. An id that has been reused by an unrelated process cannot be detected this way, but the idle limit still applies to it.

The class is itself called Process, so the framework type has to be written out as System.Diagnostics.Process. I keep the watched object in a static field so that it stays reachable while Main waits. The handler probably runs on a pool thread, which is no new situation for the shared log, since Terminate may already arrive on a remoting thread. The header comment and the remark about who uses m_api need updating along with the behaviour.

Tests should pin down that three arguments alone still give 5:10, that /idle:60 gives one minute, and that /idle:0, /idle:abc and /idle:2147484 leave the default alone. For the owner, I would start a short-lived helper process, pass its id, and check that the host exits soon after it, that it waits for a call in progress, and that an id which is not running makes it stop without waiting out the idle limit. A Terminate during that final wait should still end it at once.

@@ -1,14 +1,16 @@
 /*
  * Hosts a DB2CLPServer singleton over .NET Remoting in its own process and keeps the process alive
- * until it is told to stop or has been idle for too long. Main reads the server number and
- * directories from the command line, prepares the environment through AdminApi, and opens an IPC
- * channel named after the server number. It then sets Ready and blocks on processEndEvent. The
- * DB2CLPServer.Terminate handler sets that event; otherwise the loop polls InUse and LastUsed to
- * measure idle time. Exceptions are appended to CLPExceptionTrace.log, and the channel is always
- * shut down on exit.
+ * until it is told to stop, has been idle for too long, or the process that owns it has ended.
+ * Main reads the server number, the directories and the optional /idle: and /owner: switches from
+ * the command line, prepares the environment through AdminApi, and opens an IPC channel named after
+ * the server number. It then sets Ready and blocks on processEndEvent and ownerEndEvent. The
+ * DB2CLPServer.Terminate handler sets the first and the end of the owner sets the second; otherwise
+ * the loop polls InUse and LastUsed to measure idle time. Exceptions are appended to
+ * CLPExceptionTrace.log, and the channel is always shut down on exit.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Quest.Data.DB2.Admin;
 using System.Runtime.Remoting;
@@ -36,7 +38,7 @@
 
         // GetCommandLineArgs puts the executable path at index 0, so cases 1 to 3 are the first
         // three real arguments. A missing argument leaves the string.Empty default; without a
-        // server number the port becomes "ToadDB2CLP-".
+        // server number the port becomes "ToadDB2CLP-". Optional switches may follow those three.
         switch(argCount)
         {
           case 1:
@@ -51,14 +53,15 @@
             DB2CLPServer.TempDataDirectory = appDataDirectory + @"\Data\DB2Temp";
             break;
           default:
+            // Index 0, the executable path, ends up here as well and is no switch.
+            if (argCount > 3)
+            {
+              ReadSwitch(arg);
+            }
             break;
         }
         argCount++;
       }
-
-      // If the DB2Server doesn't timeout we'll let it live for
-      // five minutes and ten seconds.
-      timeout = new TimeSpan(0, 5, 10);
 
       try
       {
@@ -93,12 +96,15 @@
         DB2CLPServer.Ready = true;
         m_api.WriteLog("After Ready ");
 
+        WatchOwner();
+
+        WaitHandle[] endEvents = new WaitHandle[] { processEndEvent, ownerEndEvent };
         TimeSpan waitTime = timeout;
         int tryCount = 1;
 
-        // WaitOne returns true once Terminate sets the event, which ends the loop; false means
-        // waitTime elapsed and the idle state must be checked again.
-        while (!processEndEvent.WaitOne(waitTime))
+        // WaitAny returns an index once Terminate or the end of the owner sets an event, which ends
+        // the loop; WaitTimeout means waitTime elapsed and the idle state must be checked again.
+        while (WaitHandle.WaitAny(endEvents, waitTime) == WaitHandle.WaitTimeout)
         {
           m_api.WriteLog("Waited " + tryCount + " times.");
 
@@ -129,6 +135,19 @@
 
           tryCount++;
         }
+
+        // The owner can end while a call is still being processed. That call is left to finish,
+        // unless Terminate asks for an immediate stop.
+        if (ownerEndEvent.WaitOne(0))
+        {
+          m_api.WriteLog("Owner has ended. ");
+
+          while ((DB2CLPServer.InUse || (DB2CLPServer.LastUsed >= DateTime.Now))
+            && !processEndEvent.WaitOne(ownerEndPoll))
+          {
+            // Still in use, look again after the next poll.
+          }
+        }
       }
       catch (Exception exc)
       {
@@ -185,6 +204,83 @@
       }
     }
 
+    /// <summary>
+    /// Reads one of the optional switches that may follow the three positional arguments. A value
+    /// that cannot be used is logged and changes nothing; an unknown argument is ignored.
+    /// </summary>
+    static void ReadSwitch(string arg)
+    {
+      int value;
+
+      if (arg.StartsWith(IdleSwitch, StringComparison.OrdinalIgnoreCase))
+      {
+        if (TryReadNumber(arg.Substring(IdleSwitch.Length), MaxIdleSeconds, out value))
+        {
+          timeout = TimeSpan.FromSeconds(value);
+        }
+        else
+        {
+          m_api.WriteLog("Idle limit not usable, keeping " + timeout);
+        }
+      }
+      else if (arg.StartsWith(OwnerSwitch, StringComparison.OrdinalIgnoreCase))
+      {
+        if (TryReadNumber(arg.Substring(OwnerSwitch.Length), int.MaxValue, out value))
+        {
+          ownerId = value;
+        }
+        else
+        {
+          m_api.WriteLog("Owner process id not usable");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, for a value from 1 to max.
+    /// </summary>
+    static bool TryReadNumber(string text, int max, out int value)
+    {
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+        && value > 0 && value <= max;
+    }
+
+    /// <summary>
+    /// Arranges for ownerEndEvent to be set when the owner ends, or sets it at once if the owner is
+    /// already gone. Does nothing when no owner was given.
+    /// </summary>
+    static void WatchOwner()
+    {
+      if (ownerId == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        owner = System.Diagnostics.Process.GetProcessById(ownerId);
+        // The handler is attached first so that an exit right after enabling is not missed.
+        owner.Exited += Owner_Exited;
+        owner.EnableRaisingEvents = true;
+        m_api.WriteLog("Watching owner # " + ownerId);
+      }
+      catch (ArgumentException)
+      {
+        // No process with this id is running.
+        ownerEndEvent.Set();
+      }
+      catch (InvalidOperationException)
+      {
+        // The owner ended between the lookup and the start of the watch.
+        ownerEndEvent.Set();
+      }
+      catch (System.ComponentModel.Win32Exception exc)
+      {
+        // The owner runs but may not be watched, so only the idle limit applies.
+        m_api.WriteLog("Cannot watch owner: " + exc.Message);
+      }
+    }
+
     static void WriteException(Exception exc, StreamWriter output)
     {
       // Recursing first writes the innermost exception, with the timestamp header, and then each
@@ -214,16 +310,42 @@
     static string serverNumber = string.Empty;
     static string appDataDirectory = string.Empty;
     /// <summary>
-    /// m_api is shared by Main and the Terminate handler for logging.
+    /// m_api is shared by Main, its helpers and the event handlers for logging.
     /// </summary>
     static AdminApi m_api = new AdminApi();
-    static TimeSpan timeout;
+
+    const string IdleSwitch = "/idle:";
+    const string OwnerSwitch = "/owner:";
+    /// <summary>
+    /// A wait may not be longer than int.MaxValue milliseconds.
+    /// </summary>
+    const int MaxIdleSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// The idle limit: five minutes and ten seconds unless the /idle: switch sets another.
+    /// </summary>
+    static TimeSpan timeout = new TimeSpan(0, 5, 10);
+    static readonly TimeSpan ownerEndPoll = new TimeSpan(0, 0, 1);
     /// <summary>
     /// Starts unsignalled. It is set only by DB2CLPServer_Terminate, which may run on a remoting
     /// thread while Main waits.
     /// </summary>
     static readonly ManualResetEvent processEndEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Set once the owner has ended. It is never set when no owner was given.
+    /// </summary>
+    static readonly ManualResetEvent ownerEndEvent = new ManualResetEvent(false);
     static IpcServerChannel channel;
+    /// <summary>
+    /// Zero means that no owner was given.
+    /// </summary>
+    static int ownerId;
+    static System.Diagnostics.Process owner;
+
+    private static void Owner_Exited(object sender, EventArgs e)
+    {
+      ownerEndEvent.Set();
+    }
 
     private static void DB2CLPServer_Terminate(object sender, EventArgs e)
     {
